SSDP discovery only works on the networks that exist when the server starts. The multicast group is joined once, at start-up, so if the machine gets a new address afterwards (Wi-Fi connects late, a VPN or second adapter comes up, DHCP hands out a new lease), searches on that network never reach the server. It also does not announce itself there until the next 10-minute round. The server should follow interfaces that come and go while it runs. It should join new ones and announce on them promptly, so devices on a new network find it without a restart.

Today `Start` walks `LocalIPv4()` once and calls `JoinMulticastGroup(Group, ip)` for each address, then starts the two loops. After that nothing touches group membership again. The announce side already re-reads `LocalIPv4()` every time `Notify` runs, so a new address does get an alive, but only when the 10-minute delay in `AnnounceLoop` expires. The listener, though, stays a member only on the addresses it saw at start. An M-SEARCH sent to the group on a network that came up later is never delivered to the socket, so the server stays silent to searches there. That is the real gap. It probably shows most on laptops and machines whose network comes up after the service.

The fix belongs in this class, because membership is owned by `_listener` here. I want one method that brings membership in line with the current address list. It joins addresses not yet joined, drops ones that vanished, and returns the newly joined addresses. `Start` calls it in place of its loop, so the behaviour at start is the same: every current address is tried, and a failure is logged and does not stop the others. The announce loop then calls it periodically.

I considered a separate timer or task for interface checks. But the announce loop already runs on its own task and already does periodic work. If the check lives there, the two membership sets are touched only by `Start`, which finishes before `Task.Run` starts the loop, and then by that one task. I need no locking. The receive loop never reads the sets. So the loop now wakes every 30 seconds instead of sleeping 10 minutes. On each wake it refreshes membership. When the 10-minute round is due it sends a full alive on every address, as before. Otherwise, if an address was just joined, it sends alive on those addresses only. For that, `Notify` gets an optional address list. When it is null it still walks `LocalIPv4()`, so the byebye in `DisposeAsync` and the full rounds behave exactly as now.

A listening-only fix would also be possible: join new addresses and leave announcing to the next round. But then a device that passively waits for NOTIFY could wait up to 10 minutes on a new network, which defeats the point. A targeted alive costs five datagrams on one interface.

Failed joins need care. At start a failure is logged once, and that is fine. If I retry every 30 seconds with the same warning, an adapter that never accepts multicast would fill the log. So I keep a second set of addresses already warned about. A failed join is retried on each check, but the warning appears only the first time. A later success removes the address from that set, so a future failure would be reported again. When an address disappears I remove it from both sets and try to drop membership through `SocketOptionName.DropMembership` with a `MulticastOption` for the group and that address. `UdpClient.DropMulticastGroup` has no overload that takes a local address. If the interface is already gone the OS has usually dropped the membership itself, so a `SocketException` there is ignored. Removing it from the set means the address is joined fresh if it comes back.

Shutdown ordering matters. `DisposeAsync` cancels, then disposes `_listener`, then awaits `_announce`. If the loop is inside the refresh at that moment, `JoinMulticastGroup` or `SetSocketOption` throws `ObjectDisposedException`. `DisposeAsync` would swallow that anyway. Still, I catch it in the refresh and return what was joined so far, and the cancelled delay ends the loop normally.

For an example, say the host has 192.168.1.10 at start and 10.8.0.2 appears four minutes later. Today the listener is a member only on 192.168.1.10. A search from 10.8.0.5 is never received, and the first NOTIFY on 10.8.0.2 goes out at the 10-minute mark. With the change, the next 30-second check joins 10.8.0.2 and sends five NOTIFY messages there with LOCATION on 10.8.0.2, and searches from that network are answered from then on. The full round stays on its 10-minute schedule. In a second case 192.168.1.10 drops and later returns. It leaves the joined set on the first check after it vanishes, then on return it is joined again and announced at once.

Timing changes slightly. A full round now fires on the first 30-second wake at or after 10 minutes, so a round can come up to about 30 seconds late. Against a max-age of 1800 seconds that is harmless, and the comment tying max-age to three announce intervals stays true. Reading `LocalNetworks.Current()` every 30 seconds is probably cheap, but I have not measured it.

Callers see no change in the API. `MediaServer` builds the object, calls `Start()` and later `DisposeAsync()`, and all three keep their signatures. The new `Notify` parameter is private and optional. The `AnnounceLoop` summary needs rewording to mention the checks, and the comment in `Start` should say that later addresses are joined by the loop.

A test should pin a few things. An address present only after `Start` ends up as a group member within one check and receives an alive before the 10-minute round. A persistently failing join logs exactly one warning over several checks. A vanished address is removed and rejoined when it returns. Disposal during a refresh completes without faulting. The HOMESTREAM_SSDP_GROUP override to loopback should make the first two easy to exercise.

@@ -31,6 +31,15 @@
     private UdpClient? _listener;
     private CancellationTokenSource? _cts;
     private Task? _receive, _announce;
+
+    /// <summary>Interval between full alive rounds on every local address.</summary>
+    private static readonly TimeSpan AnnounceInterval = TimeSpan.FromMinutes(10);
+    /// <summary>How often the local addresses are re-read, so interfaces that come or go after Start are followed.</summary>
+    private static readonly TimeSpan InterfaceCheckInterval = TimeSpan.FromSeconds(30);
+    /// <summary>Local addresses on which the listener is a group member. Touched by Start, then only by the announce loop.</summary>
+    private readonly HashSet<IPAddress> _joined = new();
+    /// <summary>Addresses whose failed join is already logged, so the retry on every check does not repeat the warning.</summary>
+    private readonly HashSet<IPAddress> _warned = new();
 
     public Ssdp(string uuid, int httpPort, NetworkGuard guard, ILog log)
     {
@@ -52,12 +61,8 @@
             SocketOptionName.ReuseAddress, true);
         _listener.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
         // The group is joined per local address so searches from every network reach this one
-        // socket. A failed interface is logged and the rest still join.
-        foreach (var ip in LocalIPv4())
-        {
-            try { _listener.JoinMulticastGroup(Group, ip); }
-            catch (SocketException ex) { _log.Warn($"DLNA discovery: cannot join the multicast group on {ip}: {ex.Message}"); }
-        }
+        // socket. Addresses that appear later are joined by the announce loop.
+        RefreshInterfaces();
         _receive = Task.Run(() => ReceiveLoop(_cts.Token));
         _announce = Task.Run(() => AnnounceLoop(_cts.Token));
     }
@@ -65,6 +70,43 @@
     /// <summary>IPv4 addresses of the local networks.</summary>
     private static IEnumerable<IPAddress> LocalIPv4() => LocalNetworks.Current()
         .Select(n => n.Address).Where(a => a.AddressFamily == AddressFamily.InterNetwork).Distinct();
+
+    /// <summary>
+    /// Brings group membership in line with the current local addresses: joins new ones, drops
+    /// vanished ones, and returns the addresses newly joined. A failed join is logged once and
+    /// retried on the next check; the rest still join.
+    /// </summary>
+    private List<IPAddress> RefreshInterfaces()
+    {
+        var added = new List<IPAddress>();
+        var current = LocalIPv4().ToList();
+        try
+        {
+            foreach (var gone in _joined.Where(a => !current.Contains(a)).ToList())
+            {
+                _joined.Remove(gone);
+                _warned.Remove(gone);
+                // The interface may already be gone, in which case the OS has dropped the membership itself.
+                try { _listener!.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(Group, gone)); }
+                catch (SocketException) { }
+            }
+            foreach (var ip in current.Where(a => !_joined.Contains(a)))
+            {
+                try
+                {
+                    _listener!.JoinMulticastGroup(Group, ip);
+                    _joined.Add(ip); _warned.Remove(ip); added.Add(ip);
+                }
+                catch (SocketException ex)
+                {
+                    if (_warned.Add(ip)) _log.Warn($"DLNA discovery: cannot join the multicast group on {ip}: {ex.Message}");
+                }
+            }
+        }
+        // The listener is disposed during shutdown; there is nothing left to join.
+        catch (ObjectDisposedException) { }
+        return added;
+    }
 
     /// <summary>The address with which we will answer — the one on the same network
     /// as the searcher.</summary>
@@ -152,21 +194,34 @@
     }
 
     /// <summary>
-    /// The first alive goes out at once, then every 10 minutes until cancelled.
+    /// The first alive goes out at once, then every 10 minutes until cancelled. Between rounds
+    /// the local addresses are re-read every 30 seconds; an address that appears is joined and
+    /// gets its own alive straight away instead of waiting for the next round.
     /// </summary>
     private async Task AnnounceLoop(CancellationToken ct)
     {
+        var nextRound = DateTime.UtcNow;
         while (!ct.IsCancellationRequested)
         {
-            await Notify("ssdp:alive");
-            try { await Task.Delay(TimeSpan.FromMinutes(10), ct); }
+            var added = RefreshInterfaces();
+            if (DateTime.UtcNow >= nextRound)
+            {
+                await Notify("ssdp:alive");
+                nextRound = DateTime.UtcNow + AnnounceInterval;
+            }
+            else if (added.Count > 0)
+            {
+                await Notify("ssdp:alive", added);
+            }
+            try { await Task.Delay(InterfaceCheckInterval, ct); }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    private async Task Notify(string nts)
-    {
-        foreach (var ip in LocalIPv4())
+    /// <summary>Sends nts on every local address, or only on the given ones.</summary>
+    private async Task Notify(string nts, IEnumerable<IPAddress>? only = null)
+    {
+        foreach (var ip in only ?? LocalIPv4())
         {
             try
             {
